The submission date and follow-up date on the government transactions tab can be set or changed from their picker dialogs, but never emptied again. Someone who picks a follow-up date by mistake, or whose follow-up is no longer needed, can only replace it with another date. Emptying the picker and pressing confirm does nothing at all.

Let users clear these two dates from the dialog, through a visible clear action and by confirming an empty picker. Cancelling or closing must still leave the stored date alone. The transaction date must stay non-clearable. The dialog may be slightly wider where clearing is offered.

The three date handlers share one helper, PromptForGregorianDate, which returns a nullable date. Each handler writes the result back only when picked.HasValue is true. That gives null exactly one meaning, which is that the user backed out. There is therefore no way for the dialog to say that the user wants the field to be empty, and no handler ever writes an empty value.

The confirm button makes this more awkward. When the picker's text has been emptied, SelectedDate is null and the click handler simply returns. The window stays open and nothing explains why. For a user who has just wiped the follow-up date and pressed confirm, the intent is clear, yet the only ways forward are to choose some date or to give up.

Take a transaction dated 1 March 2025 with a follow-up date of 10 March 2025. The picker opens on 10 March. Today, emptying the text and confirming leaves the window open, and pressing cancel then returns null, so FollowUpDateValue is still 10 March. With the new lines, the same confirm closes the window with Confirmed true and Date null, and the handler sets FollowUpDateValue to null. Pressing cancel instead gives Confirmed false, and 10 March survives.

The root of it is the return type, so that is what I change. The helper returns a tuple of Confirmed and Date. Cancelling is (false, null), choosing a date is (true, that date), and clearing is (true, null). The three outcomes become distinct, and each handler can state its own rule in a line or two.

I consider keeping the nullable return and using a sentinel such as DateTime.MinValue for a cleared date. It would touch fewer lines, but a handler that forgot to test for it would store year 1 as a real date. An out flag would work as well, though it splits one answer across two channels. The tuple keeps the answer together, and the compiler forces all three handlers to be revisited.

Letting the dialog write to the view model itself is another option, and I reject it. The helper takes a title and an initial date and knows nothing about which property it serves. Keeping the write in the handlers preserves that separation, and the clear button then only has to empty the picker and close the window as confirmed.

Not every date should be clearable. The submission and follow-up handlers both fall back to TransactionDateValue when they choose their starting date, so the transaction date is the anchor of the three. Whether the save logic also insists on it I would still have to check, but nothing here suggests that an empty one is useful. The helper therefore takes an allowClear argument, which is false for the transaction date and true for the other two.

With allowClear false the behaviour stays as it is. No extra button appears, the width is still 320, and confirming an empty picker still returns without closing. The transaction handler tests both confirmed and date.HasValue before it writes. The second test can't fail while the confirm check holds, but it is needed in any case to unwrap the nullable safely.

For the optional dates I want a visible button as well as the empty confirm. Wiping the text of a date picker is not an obvious gesture, and a labelled button makes the feature discoverable. It goes last, after cancel, and is neither the default nor the cancel button, so pressing Enter elsewhere in the dialog does not clear a date by accident. I don't add a confirmation prompt, because the user can open the picker again and choose a date.

The clear handler sets picker.SelectedDate to null and then sets DialogResult to true, just as confirm does. That avoids a separate flag, since the code after ShowDialog only needs the dialog result and the picker's date. A null picker date after a confirmed close can come only from clearing, because the confirm handler blocks it wherever clearing is not allowed. The null-conditional access on SelectedDate carries that null through and still strips the time from a real date.

Space needs a little care, since the window cannot be resized. A third button with a minimum width of 80 and a margin of 6 makes the row noticeably longer, and an application style could probably add padding on top. I widen the window to 380 only when clearing is offered. The buttons stay on one row, so the height of 200 does not need to change.

Opening the picker on a field that is already empty deserves a thought. The submission picker then starts on the transaction date or today, which is a suggestion rather than a stored value. Pressing clear there writes null over null, which leaves the field empty as the user expects. After a real clear, reopening goes through the same fallback, so in the earlier example the follow-up picker would start on 1 March 2025.

On the view model side, both properties are already read with the null-coalescing operator, so they are nullable and assigning null compiles. What their setters do with null, such as refreshing displayed text or storing an empty column, is probably handled already, because the fields can be empty before anything is picked. I would still check it by saving and reloading a record. The prompt is private, and the legal transactions tab only looks this control up by its type, so no outside caller is affected by the new signature.

A test should pin down the three outcomes for an optional date. Starting from 10 March 2025, choosing 12 March must store 12 March, cancelling or closing from the title bar must keep 10 March, and both the clear button and confirming an empty picker must store null. For the transaction date, it should check that there is no clear button and that confirming an empty picker leaves the window open. These dialogs are modal and built in code, so a manual run or UI automation is probably the practical way to do it.

@@ -731,12 +731,16 @@
                 return;
 
             // The picker starts on the current transaction date or today. The value is written
-            // back only when the user confirms; cancelling leaves it unchanged.
+            // back only when the user confirms; cancelling leaves it unchanged. Clearing is not
+            // offered, because the other two pickers fall back to this date.
             var initial = vm.TransactionDateValue ?? System.DateTime.Today;
-            var picked = PromptForGregorianDate("اختيار تاريخ المعاملة (ميلادي)", initial);
-
-            if (picked.HasValue)
-                vm.TransactionDateValue = picked.Value;
+            var (confirmed, date) = PromptForGregorianDate(
+                "اختيار تاريخ المعاملة (ميلادي)",
+                initial,
+                allowClear: false);
+
+            if (confirmed && date.HasValue)
+                vm.TransactionDateValue = date.Value;
         }
 
         private void OnPickSubmittedAtDateClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -747,10 +751,16 @@
             // The submission date falls back to the transaction date and then to today, so the
             // picker opens near the related date.
             var initial = vm.SubmittedAtDateValue ?? vm.TransactionDateValue ?? System.DateTime.Today;
-            var picked = PromptForGregorianDate("اختيار تاريخ التقديم (ميلادي)", initial);
-
-            if (picked.HasValue)
-                vm.SubmittedAtDateValue = picked.Value;
+            var (confirmed, date) = PromptForGregorianDate(
+                "اختيار تاريخ التقديم (ميلادي)",
+                initial,
+                allowClear: true);
+
+            if (!confirmed)
+                return;
+
+            // A confirmed null means the user cleared the date, so it is written back too.
+            vm.SubmittedAtDateValue = date;
         }
 
         private void OnPickFollowUpDateClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -761,24 +771,37 @@
             // Same fallback order as the submission date: follow-up date, then transaction date,
             // then today.
             var initial = vm.FollowUpDateValue ?? vm.TransactionDateValue ?? System.DateTime.Today;
-            var picked = PromptForGregorianDate("اختيار تاريخ المتابعة (ميلادي)", initial);
-
-            if (picked.HasValue)
-                vm.FollowUpDateValue = picked.Value;
+            var (confirmed, date) = PromptForGregorianDate(
+                "اختيار تاريخ المتابعة (ميلادي)",
+                initial,
+                allowClear: true);
+
+            if (!confirmed)
+                return;
+
+            // As with the submission date, a confirmed null empties the follow-up date.
+            vm.FollowUpDateValue = date;
         }
 
         /// <summary>
         /// Builds a small modal window in code: a label, a DatePicker and confirm and cancel
         /// buttons in a three-row grid, owned by the hosting window and laid out right to left.
-        /// Returns the chosen date with its time removed, or null when the user cancels or closes
-        /// the window.
-        /// </summary>
-        private System.DateTime? PromptForGregorianDate(string title, System.DateTime initial)
+        /// With allowClear, a third button that empties the date is added after them.
+        /// Confirmed is false when the user cancels or closes the window, and Date is then null.
+        /// When Confirmed is true, Date is the chosen date with its time removed, or null if the
+        /// user cleared it, which can happen only with allowClear.
+        /// </summary>
+        private (bool Confirmed, System.DateTime? Date) PromptForGregorianDate(
+            string title,
+            System.DateTime initial,
+            bool allowClear)
         {
             var win = new System.Windows.Window
             {
                 Title = title,
-                Width = 320,
+                // The window cannot be resized, so it is made wider when the clear button has to
+                // fit on the same row as confirm and cancel.
+                Width = allowClear ? 380 : 320,
                 Height = 200,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                 ResizeMode = System.Windows.ResizeMode.NoResize,
@@ -825,9 +848,10 @@
 
             ok.Click += (_, _) =>
             {
-                // Confirm does nothing while no date is selected, which happens if the user clears
-                // the picker's text.
-                if (picker.SelectedDate == null)
+                // No date is selected if the user empties the picker's text. Where clearing is
+                // allowed, confirming then clears the date; otherwise confirm does nothing until
+                // a date is selected.
+                if (picker.SelectedDate == null && !allowClear)
                     return;
 
                 win.DialogResult = true;
@@ -843,6 +867,29 @@
             btnPanel.Children.Add(ok);
             btnPanel.Children.Add(cancel);
 
+            if (allowClear)
+            {
+                // Neither IsDefault nor IsCancel is set, so Enter and Escape pressed elsewhere in
+                // the window never clear the date by accident.
+                var clear = new System.Windows.Controls.Button
+                {
+                    Content = "مسح التاريخ",
+                    MinWidth = 80,
+                    Margin = new System.Windows.Thickness(6, 0, 0, 0)
+                };
+
+                clear.Click += (_, _) =>
+                {
+                    // Closes as confirmed with an empty picker, which is how the code after
+                    // ShowDialog recognises a cleared date.
+                    picker.SelectedDate = null;
+                    win.DialogResult = true;
+                    win.Close();
+                };
+
+                btnPanel.Children.Add(clear);
+            }
+
             System.Windows.Controls.Grid.SetRow(btnPanel, 2);
 
             panel.Children.Add(label);
@@ -852,14 +899,16 @@
             win.Content = panel;
 
             var result = win.ShowDialog();
-            // Only a confirmed dialog with a date returns a value. Closing the window from its
-            // title bar gives a result that is not true, so null is returned.
-            if (result == true && picker.SelectedDate != null)
-            {
-                return picker.SelectedDate.Value.Date;
-            }
-
-            return null;
+            // Closing the window from its title bar gives a result that is not true, so it counts
+            // as a cancel and callers leave the stored date alone.
+            if (result != true)
+            {
+                return (false, null);
+            }
+
+            // An empty picker reaches this point only when clearing is allowed; the null date then
+            // tells the caller to empty its value.
+            return (true, picker.SelectedDate?.Date);
         }
     }
 }
